The Category controller looks up a single row by key in three different ways. Read and delete each repeat the same FindAsync call, while update runs its own Where/FirstOrDefaultAsync query. Update also lists its seven field copies inline, at an indentation that doesn't match the rest of the method. Each action should find its row in one shared way, and the copying of editable fields should sit in one clearly labelled place. That way, adding a field or changing how a row is found happens once. Responses, status codes and which fields an update touches must stay exactly as they are.

Today `GetCategory` and `DeleteCategory` both call `_context.T_Category.FindAsync(id)` and then test for null. `DeleteCategory` carries a comment saying FindAsync looks up by primary key and may return an already-tracked entity without querying. `PutCategory` finds the same row another way, with `Where(x=>x.CAT_ID ==id).FirstOrDefaultAsync()`. It then copies `CAT_No`, `Arb_Des`, `Eng_Des`, `CompanyID`, `TotalPurchaes`, `TotalPoint` and `CAT_Symbol` one by one onto the loaded row. That block is indented four spaces deeper than the code around it, which makes it look nested inside something it isn't.

The duplication is small but real. Three actions do the same job, fetching one Category by its key, and they do it with two different calls. Someone reading the controller has to confirm that the query in the update path and FindAsync really mean the same thing here. The fact that only seven properties are writable is expressed only as a run of assignments buried in the middle of an action.

I will add one private async method that wraps the FindAsync lookup and carries the comment about tracked entities. All three single-row actions will call it. A second private static method will hold the seven assignments, with the rule that every other property of the body, including `CAT_ID`, is ignored. `PutCategory` then reads as: check ids, find the row, return 404 if it is missing, copy the fields, save. The method body moves back to normal indentation.

I am writing the lookup helper as an async method that awaits FindAsync and returns `Task<Category>`. This compiles whether the installed EF Core returns a Task or a ValueTask from FindAsync. The existing call sites already await FindAsync directly, so that awaiting works either way.

The only behavioural nuance is that update switches from a LINQ query to FindAsync. FindAsync checks the change tracker before going to the database. In `PutCategory` nothing has been loaded into the context before the lookup, and the context is probably scoped per request. So the tracker is empty and FindAsync issues the same single-key query the Where/FirstOrDefault did. I considered the opposite direction, making read and delete use the query form. That would lose the tracked-entity shortcut for no gain. FindAsync is also the call the file already prefers for key lookups.

Take PUT api/Categories/5 with a body whose `CAT_ID` is 5 and `CAT_No` is "A1". Before, the query loads row 5, the seven fields are assigned, SaveChangesAsync runs, and the response is 204. After, the helper loads row 5, the copy method assigns the same seven fields, and the response is still 204. Now take PUT api/Categories/9 with `CAT_ID` 9 when no row 9 exists. Both versions return NotFound before touching anything. A mismatched body, such as route 5 with `CAT_ID` 6, still hits BadRequest first because that check is untouched.

The concurrency handling in `PutCategory` stays as it is, still calling `CategoryExists` after a DbUpdateConcurrencyException. `PostCategory` and `GetCategories` are not involved. The comment that claimed "only the seven properties copied below change" would become false once the assignments move. Its meaning now lives on the copy method's summary, and the FindAsync comment moves from `DeleteCategory` to the lookup helper. No public action signature or route changes, so callers see identical endpoints.

A test should pin down a few cases. A PUT whose body changes the seven fields plus some other property should persist exactly the seven. PUT, GET and DELETE for a missing id should each return 404. PUT with differing route and body ids should return 400 without loading anything. GET after a PUT should return the copied values, which confirms the shared lookup and the copy helper produce the same row state the inline code did.

@@ -56,20 +56,12 @@
                 return BadRequest();
             }
 
-                // Only the seven properties copied below change on the tracked row, and any other
-                // property in the body is ignored.
-                var model = await _context.T_Category.Where(x=>x.CAT_ID ==id).FirstOrDefaultAsync();    
-                if (model == null)
-                {
-                    return NotFound();
-                }
-                model.CAT_No = category.CAT_No;
-                model.Arb_Des = category.Arb_Des;
-                model.Eng_Des = category.Eng_Des;
-                model.CompanyID = category.CompanyID;
-                model.TotalPurchaes = category.TotalPurchaes;
-                model.TotalPoint = category.TotalPoint;
-                model.CAT_Symbol = category.CAT_Symbol;
+            var model = await FindCategoryAsync(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
+            CopyEditableFields(category, model);
             try
             {
                 await _context.SaveChangesAsync();
@@ -95,9 +87,7 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteCategory(int id)
         {
-            // FindAsync looks up by primary key and can return an already-tracked entity without
-            // querying.
-            var category = await _context.T_Category.FindAsync(id);     
+            var category = await FindCategoryAsync(id);
             if (category == null)
             {
                 return NotFound();
@@ -113,7 +103,7 @@
         [HttpGet("{id}")]
         public async Task<ActionResult<Category>> GetCategory(int id)
         {
-            var category = await _context.T_Category.FindAsync(id);
+            var category = await FindCategoryAsync(id);
 
             if (category == null)
             {
@@ -141,5 +131,29 @@
         {
             return _context.T_Category.Any(e => e.CAT_ID == id);
         }
+
+        /// <summary>
+        /// Single lookup by primary key shared by the read, update and delete actions. FindAsync
+        /// can return an already-tracked entity without querying.
+        /// </summary>
+        private async Task<Category> FindCategoryAsync(int id)
+        {
+            return await _context.T_Category.FindAsync(id);
+        }
+
+        /// <summary>
+        /// Copies the seven editable properties from the request body onto the tracked row; any
+        /// other property in the body, including CAT_ID, is ignored.
+        /// </summary>
+        private static void CopyEditableFields(Category source, Category target)
+        {
+            target.CAT_No = source.CAT_No;
+            target.Arb_Des = source.Arb_Des;
+            target.Eng_Des = source.Eng_Des;
+            target.CompanyID = source.CompanyID;
+            target.TotalPurchaes = source.TotalPurchaes;
+            target.TotalPoint = source.TotalPoint;
+            target.CAT_Symbol = source.CAT_Symbol;
+        }
     }
 }
